The theme tests only check that a bad primary colour or heading font is refused. The secondary colour and body font are fixed in the test theme, so a rule missed for either would go unnoticed. Cover both, and a six-digit secondary colour too.

The Theme factory lets a test choose only the primary colour and the heading font. The second palette entry is always "#abc" and the second font is always "Roboto", so the refusal assertions can spoil just the first value of each pair, plus the scale through a with expression. If ThemeCssEmitter checked the heading font but forgot the body font, nothing in these assertions would show it.

I want the factory to take the secondary colour and body font as well, with today's literals as defaults. Theme() then still builds the same theme, and Theme(primary: ...) and Theme(heading: ...) keep their meaning because the new parameters come after the existing ones. A nested with expression on the palette or fonts could reach the same values, as the null scale case does for its own part, but it would be longer and would need property names that these lines do not use. Optional arguments match how the neighbouring assertions already read.

For the refusals I pick inputs that leave little room for argument. "#12" has neither three nor six hex digits, so it has no sensible RGB triple, and "Comic Sans MS" is already refused as a heading. Today neither can be passed in those positions; with the wider factory, Theme(secondary: "#12") and Theme(body: "Comic Sans MS") should each raise InvalidThemeException. The emitter probably applies one rule per kind of value, but that still has to be confirmed by running the tests, and a failure there would be a real finding.

The positive case keeps the refusals honest, since an emitter that rejected every custom secondary colour would otherwise pass. Theme(secondary: "#AABBCC") should write the colour as given, followed by 170, 187, 204, because AA, BB and CC are those numbers in decimal. That is also what the short default "#abc" expands to, so the long and short spellings are tied to the same triple. The existing checks on the primary colour, heading font and null scale stay as they are.

@@ -166,9 +166,14 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new ColumnLayout { Id = col, Span = 13 });
     }
 
-    private static SiteTheme Theme(string primary = "#2563EB", string heading = "Inter") => new(
-        new SiteThemePalette(primary, "#abc", "#10B981", "#FFFFFF", "#F8FAFC", "#0F172A", "#64748B", "#E2E8F0"),
-        new SiteThemeFonts(heading, "Roboto"),
+    /// <summary>
+    /// Builds a valid theme. Each argument swaps one colour or font, so a test can vary or spoil a
+    /// single value while the rest stays acceptable.
+    /// </summary>
+    private static SiteTheme Theme(string primary = "#2563EB", string heading = "Inter",
+        string secondary = "#abc", string body = "Roboto") => new(
+        new SiteThemePalette(primary, secondary, "#10B981", "#FFFFFF", "#F8FAFC", "#0F172A", "#64748B", "#E2E8F0"),
+        new SiteThemeFonts(heading, body),
         new SiteThemeScale(16, 1.25, 8, 4, 1200));
 
     [Fact]
@@ -188,6 +193,14 @@
         Assert.Throws<InvalidThemeException>(() => ThemeCssEmitter.Emit(Theme(primary: "red;}body{display:none")));
         Assert.Throws<InvalidThemeException>(() => ThemeCssEmitter.Emit(Theme(heading: "Comic Sans MS")));
         Assert.Throws<InvalidThemeException>(() => ThemeCssEmitter.Emit(Theme() with { Scale = null! }));
+
+        // The secondary colour and the body font are held to the same rules as the primary colour
+        // and the heading font.
+        Assert.Throws<InvalidThemeException>(() => ThemeCssEmitter.Emit(Theme(secondary: "#12")));
+        Assert.Throws<InvalidThemeException>(() => ThemeCssEmitter.Emit(Theme(body: "Comic Sans MS")));
+
+        // A six-digit secondary colour is written as given, with the same RGB triple as #abc.
+        Assert.Contains("--secondary-color:#AABBCC;--secondary-color-rgb:170, 187, 204;", ThemeCssEmitter.Emit(Theme(secondary: "#AABBCC")));
     }
 
     [Fact]
